When several handlers share the add-new-items event, there is no way to tell which of the items being added has already been turned into an order item. A handler can only append to the order list, and the deal manager only compares counts. So a later handler cannot skip items that an earlier one already took care of, or find the ones still left. Handlers need a way to record which item each order item was made for, and to ask whether a given item is already covered. Code that fills the order list directly must keep working unchanged.

Today the event arguments carry the deal, the items wrapped in a fresh SaleItemCollection, the voucher info, and an OrderItems list that always starts empty. The comment in the constructor says handlers can add to that list directly, and that is the only contract. Nothing links an OrderItem back to the SaleItem it fulfils. The deal manager probably relies on exactly this loose contract: after raising the event it treats the call as failed if Cancel is set or if OrderItems.Count is less than Items.Count, and otherwise returns OrderItems.

Because only counts are kept, a handler that runs second has no idea which items the first handler covered. It can see that OrderItems holds one entry while Items holds two, but not which item is still open. Two handlers that both handle "everything they recognise" can create duplicate orders for the same item, or one can assume another handled an item it never touched. The count check cannot tell these cases apart either. Three order items for two sale items passes, even if one sale item got nothing.

I want handlers to be able to record the source item along with the order item, and to ask whether an item is covered. I am adding a method that appends the order item to OrderItems and records a (SaleItem, OrderItem) pair in a second private list. A query then reports whether an item has a recorded order item that is still in OrderItems. Going through the method keeps OrderItems the single list the deal manager reads, so its count check and its return value behave as before. Code that calls OrderItems.Add directly still works; those order items just have no recorded source.

An obvious alternative is to change OrderItems into a keyed collection or a Dictionary<SaleItem, OrderItem>. That would break the deal manager, which reads OrderItems.Count and returns the list as a List<OrderItem>. It would also break any handler that adds to it today. A dictionary also depends on whatever Equals and GetHashCode SaleItem and OrderItem define. Two sale items that compare equal but are distinct lines in a deal would collapse into one key. So I store pairs in a plain list and compare by object.ReferenceEquals, which matches the instances handlers actually pull out of Items. The SaleItemCollection probably holds the same references the caller passed in, which still has to be checked, but handlers will be passing items they read from Items anyway.

Handlers can still remove from OrderItems directly, so a recorded pair can go stale. The query therefore only counts a pair if its order item is still present in OrderItems, checked by reference with a small private helper. If the same order item was recorded twice and removed once, List.Remove takes out only one occurrence. The remaining one still counts, which seems right. A null order item is allowed into the list as before. A pair holding null would then match a null entry in OrderItems. I leave that as is rather than adding a guard the rest of the class does not have.

Example: Items holds A and B. A handler calls the new method with A and order item o1. Under the present lines there is no way to record A at all; the handler would add o1 and a later handler sees only a count of 1 against 2. Under the new lines, OrderItems is [o1], and the query gives true for A and false for B. The deal manager still sees 1 < 2 and fails the call exactly as today. If the handler then removes o1 from OrderItems, the query for A becomes false again.

Besides the new field and initialisation, a few comments have to change. The class summary only speaks of items being added, so it should mention that the arguments collect the order items too. The constructor comment says handlers can add to OrderItems directly, which stays true but should mention the recording path. The OrderItems summary should say that directly added entries carry no source. The comment about only the constructor setting the fields stays true, because the new list is only assigned there.

A test should show that the query is false for every item on fresh arguments, and true only for the item passed to the new method. It should show that OrderItems gains exactly the order item and keeps its order. It should show that removing that order item from OrderItems makes the query false. It should also show that an OrderItems.Add made without a source leaves every item unhandled while still raising the count.

@@ -3,7 +3,8 @@
 namespace Calrevel.Deals.Client
 {
     /// <summary>
-    /// Arguments giving the items being added to a deal.
+    /// Arguments giving the items being added to a deal, and collecting the order items
+    /// that handlers create for them.
     /// </summary>
     public class AddNewItemEventArgs : System.ComponentModel.CancelEventArgs
     {
@@ -15,6 +16,7 @@
         private SaleItemCollection      m_Items;
         private VoucherInfo             m_VoucherInfo;
         private List<OrderItem>         m_OrderItems;
+        private List<KeyValuePair<SaleItem, OrderItem>> m_SourcedOrderItems;
 
         /// <summary>
         /// Constructs a new AddNewItemEventArgs with the given Items.
@@ -39,8 +41,10 @@
             m_Items         = new SaleItemCollection(items);
             m_VoucherInfo   = voucherInfo;
             // OrderItems always starts empty and is never null, so handlers can add to it
-            // directly.
+            // directly, or through AddOrderItem to record the item each order was made for.
             m_OrderItems    = new List<OrderItem>();
+            // Pairs recorded by AddOrderItem; starts empty like OrderItems.
+            m_SourcedOrderItems = new List<KeyValuePair<SaleItem, OrderItem>>();
             // Deal is null when the two-argument constructor is used.
             m_Deal          = deal;
         }
@@ -61,8 +65,44 @@
         public VoucherInfo VoucherInfo { get { return m_VoucherInfo; } }
 
         /// <summary>
-        /// The orders being added to the deal.  
+        /// The orders being added to the deal. Order items added here directly have no
+        /// recorded source item; use AddOrderItem to record one.
         /// </summary>
         public List<OrderItem> OrderItems { get { return m_OrderItems; } }
+
+        /// <summary>
+        /// Adds an order item to OrderItems and records the sale item it was created for.
+        /// </summary>
+        /// <param name="source">The item being added to the deal that the order fulfils.</param>
+        /// <param name="orderItem">The order item created for it.</param>
+        public void AddOrderItem(SaleItem source, OrderItem orderItem)
+        {
+            m_OrderItems.Add(orderItem);
+            m_SourcedOrderItems.Add(new KeyValuePair<SaleItem, OrderItem>(source, orderItem));
+        }
+
+        /// <summary>
+        /// True if an order item still in OrderItems was recorded for the given sale item.
+        /// </summary>
+        /// <param name="item">The item being added to the deal.</param>
+        public bool IsItemHandled(SaleItem item)
+        {
+            foreach (KeyValuePair<SaleItem, OrderItem> pair in m_SourcedOrderItems)
+            {
+                if (object.ReferenceEquals(pair.Key, item) && ContainsOrderItem(pair.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ContainsOrderItem(OrderItem orderItem)
+        {
+            foreach (OrderItem existing in m_OrderItems)
+            {
+                if (object.ReferenceEquals(existing, orderItem))
+                    return true;
+            }
+            return false;
+        }
     }
 }
